PlayerFactory handles one create request and one destroy request at a time. A second CreateInstances or DestroyInstances call made while one is in flight overwrites the first: the first callback never runs and its objects are never counted. A request made from inside a completion callback is wiped out as soon as the callback returns. An empty creation dictionary, or an empty destroy collection, never completes, so IsCreating or IsDestroying stays true for good. Requests should run in the order they were made, each with its own callback and data, and requests with nothing to do should still finish.

Today CreateInstances writes straight into `_creationData`, `_parent` and `_onInstancesCreated`, sets `IsCreating`, and opens a `CreateInstances` barrier. The comment above that code says only one create request can be pending at a time, and nothing enforces it. If a scene-setup step asks for runners and, before that barrier has fired, another step asks for fielders, the second call replaces all three fields. The first caller's `onInstancesCreated` is gone and will never run. `DestroyInstances` has the same single-slot shape with `_instancesToDestroy` and `_onInstancesDestroyed`.

The completion paths have a second problem. `OnCreationComplete` sets `IsCreating = false`, invokes the callback, and only then nulls `_creationData`, `_parent` and `_onInstancesCreated`. Suppose the callback does the natural thing and asks for the next batch through `CreateInstances`. That call sets the fields and opens a barrier, then control returns and the fields are nulled. When the new barrier fires, `OnCreateBarrier` iterates `_creationData.Keys` on a null reference. `OnDestructionComplete` has the same order: it invokes `_onInstancesDestroyed` first and clears `_instancesToDestroy` and `_onInstancesDestroyed` afterwards. So a destroy request made from inside a destroy callback is erased in the same way.

The third problem is requests with no work in them. The summaries in the file already state it. `OnCreateBarrier` starts one coroutine per key, so an empty dictionary starts none and `OnCreationComplete` is never reached. `OnDestroyInstancesBarrier` relies on `OnInstanceDestroyed` emptying the collection, so an empty or null collection never completes. With the single-slot design this leaves `IsCreating` or `IsDestroying` true for good. With any kind of ordering between requests, one empty request would also block every request behind it. That makes it part of the same job rather than a side fix.

Here is the approach. Each kind of request gets its own FIFO queue of small request records: parent, creation data and callback for creation; collection and callback for destruction. A private running flag per kind tells whether a request currently owns the working fields. `CreateInstances` always enqueues and sets `IsCreating`. If nothing is running, it dequeues the head and starts it. Starting a request copies the record into the existing fields and opens the barrier exactly as today. Everything downstream keeps reading the same fields: `InstantiateObject`, `CreateObjectsCoroutine`, `OnNetworkInstanceCreated` and `OnInstanceDestroyed`. The coroutine logic and the network instance accounting stay as they are.

I considered refusing or ignoring a second request while one is active, since `IsActive` already exists for callers to poll. That would push the ordering problem onto every caller and would still drop work silently. I also considered merging the second creation dictionary into the running one. But the two requests have different callbacks that expect their own data, and merging after the barrier has been agreed with the other peer would change what gets created inside a barrier. Queueing keeps one barrier per request, in request order. Both peers presumably issue the same requests in the same order, so their barriers should still pair up as they do now.

The completion methods change order. They first copy the callback and the data into locals, then clear the fields and drop the running flag. `IsCreating` (or `IsDestroying`) becomes `false` only if the queue is empty. Then they invoke the callback, and after it returns they start the next queued request, unless the callback has already started one. Starting the request that the callback made on its own would break FIFO. With this order, a `CreateInstances` call from inside the callback enqueues behind anything already waiting. If nothing is running at that point, it dequeues the head, which is the oldest request, not necessarily its own. After the callback the running flag is already set, so nothing starts twice. The callback still receives the creation data as its argument. The only difference is that it is a local rather than the field, so the summary on `OnCreationComplete` needs rewording.

Take two calls, A and then B, made in the same frame. Today B overwrites A's fields, a barrier is opened twice, and A's callback never runs. After the change A runs, B waits in the queue with `IsCreating` still true, and A's callback receives A's dictionary. When A's callback finishes, `IsCreating` stays true because B is waiting. B then opens its own barrier, and only after B's callback does `IsCreating` become false.

For empty requests I do not want to skip the barrier. The other peer may be waiting on it, and completing locally without it would desynchronise the barrier count. So `OnCreateBarrier` checks `_creationData.Count == 0` once the barrier fires and calls `OnCreationComplete` directly. `OnDestroyInstancesBarrier` does the same when the collection is null or has no elements. Take a `CreateInstances` call with an empty dictionary. Today it leaves `IsCreating` true forever and never calls back. After the change the barrier fires, the callback receives the empty dictionary, and `IsCreating` returns to false if nothing else is queued. A null creation dictionary would still throw in `OnCreateBarrier` as it does today. I leave that alone.

The destroy barrier needs one more check. `OnInstanceDestroyed` acts whenever `_instancesToDestroy` is set. If every instance in a request were destroyed by some other path before that request's barrier fired, the request would complete early. The late barrier would then find a null collection, and under the new empty-collection rule it would complete a second time. So `OnDestroyInstancesBarrier` returns at once when no destroy request is running. When the collection is null, the previous code did nothing, and returning keeps that behaviour for this case.

`onInstancesDestroyed` is still invoked without a null check. The summary on `DestroyInstances` stays true, and I am not turning this into a null-handling change. Because the fields are now cleared before that call, a destroy callback that leads to `OnInstanceDestroyed` sees a null collection. It no longer sees an empty one, where `Remove` would leave the count at zero and complete the same request again.

The `IsActive` summary has to change: a kind now stays active until the last queued request of that kind completes. The summary on `OnNetworkInstanceCreated` should say that arriving instances count toward the running request, not toward queued ones. The comment in `CreateInstances` about one pending request is no longer true and gets replaced. The summaries on `OnCreateBarrier` and `OnDestroyInstancesBarrier` describe the never-completing empty case, and they get rewritten to match the new behaviour.

One ordering detail in `OnCreateBarrier` is worth checking. A type with `Quantity` 0, or with only local objects, reaches the end of its coroutine in the same frame the coroutine starts. If it is the last key, it calls `OnCreationComplete` while the `foreach` over `_creationData.Keys` is still on its final iteration. That can already happen today. With the queue it may also start the next request and reassign `_creationData` in the middle of the loop. The enumerator belongs to the old dictionary object, though, and there is nothing after the last key, so the loop simply ends.

Tests should pin down several things. Two back-to-back create requests each receive their own dictionary, in call order, and `IsCreating` stays true until the second callback. A request made from inside a callback runs after anything already queued and is not wiped. An empty dictionary and an empty destroy collection both complete after their barrier. A late destroy barrier after early completion does not invoke the callback twice.

No public signature changes. The fielder's call to `OnNetworkInstanceCreated<Fielder>` and the validity check on the singleton compile and behave as before.

@@ -73,10 +73,32 @@
 		private ICollection<MonoBehaviour> _instancesToDestroy;
 		private static readonly Vector3 _kPlayerCreationPosition = Vector3.one * 1000.0f;
 
+		/// <summary>
+		/// requests made while another of the same kind is running wait here and run in call order
+		/// </summary>
+		private class CreateRequest
+		{
+			public Transform						Parent;
+			public Dictionary<Type, CreationInfo>	CreationData;
+			public InstancesCreated					OnInstancesCreated;
+		}
+
+		private class DestroyRequest
+		{
+			public ICollection<MonoBehaviour>	InstancesToDestroy;
+			public InstancesDestroyed			OnInstancesDestroyed;
+		}
+
+		private readonly Queue<CreateRequest>	_pendingCreates		= new Queue<CreateRequest>();
+		private readonly Queue<DestroyRequest>	_pendingDestroys	= new Queue<DestroyRequest>();
+		private bool _isCreateRunning;
+		private bool _isDestroyRunning;
+
 		public bool IsCreating { get; private set; }
 		public bool IsDestroying { get; private set; }
 		/// <summary>
-		/// True from a create or destroy request until its completion callback has run.
+		/// True from a create or destroy request until the last queued request of that kind has
+		/// completed.
 		/// </summary>
 		public bool IsActive { get { return IsCreating || IsDestroying; } }
 
@@ -158,21 +180,41 @@
 		/// </summary>
 		public void CreateInstances( Transform parent, Dictionary<Type, CreationInfo> creationData, InstancesCreated onInstancesCreated )
 		{
-			// State is held until the barrier fires; only one create request can be pending at a
-			// time.
-			IsCreating		= true;
-			_creationData	= creationData;
-			_parent			= parent;
-			_onInstancesCreated = onInstancesCreated;
+			// Requests are queued and run one at a time in call order; each one opens its own
+			// barrier when it starts.
+			IsCreating = true;
+			_pendingCreates.Enqueue( new CreateRequest { Parent = parent, CreationData = creationData, OnInstancesCreated = onInstancesCreated } );
+
+			if(!_isCreateRunning)
+			{
+				StartNextCreate();
+			}
+		}
+
+		private void StartNextCreate()
+		{
+			CreateRequest request = _pendingCreates.Dequeue();
+
+			_isCreateRunning	= true;
+			_creationData		= request.CreationData;
+			_parent				= request.Parent;
+			_onInstancesCreated = request.OnInstancesCreated;
 
 			MultiplayerManager.NewBarrier( MultiplayerManager.BarrierId.CreateInstances, OnCreateBarrier );
 		}
 
 		/// <summary>
-		/// One coroutine per type; with an empty dictionary none start, so completion never fires.
+		/// One coroutine per type; an empty dictionary completes at once so queued requests are not
+		/// held up.
 		/// </summary>
 		private void OnCreateBarrier( object data )
 		{
+			if(_creationData.Count == 0)
+			{
+				OnCreationComplete();
+				return;
+			}
+
 			foreach(Type key in _creationData.Keys)
 			{
 				StartCoroutine( CreateObjectsCoroutine(_creationData[key]) );
@@ -180,19 +222,30 @@
 		}
 
 		/// <summary>
-		/// The callback runs before the fields are cleared so it still receives the creation data.
+		/// The fields are cleared before the callback runs, so the callback gets the creation data as
+		/// its argument and may make a new request; the next queued request starts afterwards.
 		/// </summary>
 		private void OnCreationComplete()
 		{
-			IsCreating = false;
-			if(_onInstancesCreated != null)
-			{
-				_onInstancesCreated( _creationData );
-			}
+			Dictionary<Type, CreationInfo> creationData = _creationData;
+			InstancesCreated onInstancesCreated = _onInstancesCreated;
 
 			_creationData		= null;
 			_parent				= null;
 			_onInstancesCreated = null;
+			_isCreateRunning	= false;
+			IsCreating			= _pendingCreates.Count > 0;
+
+			if(onInstancesCreated != null)
+			{
+				onInstancesCreated( creationData );
+			}
+
+			// the callback may already have started the next request
+			if(!_isCreateRunning && _pendingCreates.Count > 0)
+			{
+				StartNextCreate();
+			}
 		}
 
 		/// <summary>
@@ -201,20 +254,43 @@
 		/// </summary>
 		public void DestroyInstances( ICollection<MonoBehaviour> instancesToDestroy, InstancesDestroyed onInstancesDestroyed )
 		{
-			IsDestroying			= true;
-			_instancesToDestroy		= instancesToDestroy;
-			_onInstancesDestroyed	= onInstancesDestroyed;
+			IsDestroying = true;
+			_pendingDestroys.Enqueue( new DestroyRequest { InstancesToDestroy = instancesToDestroy, OnInstancesDestroyed = onInstancesDestroyed } );
+
+			if(!_isDestroyRunning)
+			{
+				StartNextDestroy();
+			}
+		}
+
+		private void StartNextDestroy()
+		{
+			DestroyRequest request = _pendingDestroys.Dequeue();
+
+			_isDestroyRunning		= true;
+			_instancesToDestroy		= request.InstancesToDestroy;
+			_onInstancesDestroyed	= request.OnInstancesDestroyed;
 
 			MultiplayerManager.NewBarrier( MultiplayerManager.BarrierId.DestroyInstances, OnDestroyInstancesBarrier );
 		}
 
 		/// <summary>
 		/// Completion comes from OnInstanceDestroyed emptying the collection; an empty or null
-		/// collection never completes.
+		/// collection completes at once so queued requests are not held up.
 		/// </summary>
 		private void OnDestroyInstancesBarrier( object data )
 		{
-			if(_instancesToDestroy != null)
+			// the request may already have completed before its barrier fired
+			if(!_isDestroyRunning)
+			{
+				return;
+			}
+
+			if(_instancesToDestroy == null || _instancesToDestroy.Count == 0)
+			{
+				OnDestructionComplete();
+			}
+			else
 			{
 				foreach(MonoBehaviour obj in _instancesToDestroy)
 				{
@@ -225,11 +301,20 @@
 
 		private void OnDestructionComplete()
 		{
-			IsDestroying = false;
-			_onInstancesDestroyed();
+			InstancesDestroyed onInstancesDestroyed = _onInstancesDestroyed;
 
 			_instancesToDestroy 	= null;
 			_onInstancesDestroyed	= null;
+			_isDestroyRunning		= false;
+			IsDestroying			= _pendingDestroys.Count > 0;
+
+			onInstancesDestroyed();
+
+			// the callback may already have started the next request
+			if(!_isDestroyRunning && _pendingDestroys.Count > 0)
+			{
+				StartNextDestroy();
+			}
 		}
 
 		private IEnumerator CreateObjectsCoroutine( CreationInfo creationInfo )
@@ -317,8 +402,8 @@
 		}
 
 		/// <summary>
-		/// Valid only while creation is pending; _creationData is null afterwards and must contain
-		/// typeof(T).
+		/// Valid only while a create request is running; the instance counts toward that request, not
+		/// queued ones. _creationData is null between requests and must contain typeof(T).
 		/// </summary>
 		public void OnNetworkInstanceCreated< T >( T networkInstance ) where T : MonoBehaviour
 		{
